Setting up a SingleAddInputArea from managed code takes a bare construction followed by separate assignments of the input name and the input events. A constructor that takes both at once is wanted, so a component can be configured in one step. The values must be stored after the native constructor has run.

The parameterless constructor allocates the native object, binds the wrapper through the pointer constructor, then invokes the native .ctor through il2cpp_runtime_invoke and rethrows any native exception. After that, callers set _inputName and _inputEvents themselves, either with object initializer syntax or with separate statements. These two fields are what define an input area, and the program configures one this way: it constructs the area, then assigns a name such as "Attack", an events object and a disposable. Nothing in the type expresses that these two belong together at creation.

I want a constructor that takes a name and an events object. It chains to the parameterless constructor with this(), so the native .ctor and its field initializers run first. Only then does it assign both values through the existing property setters. Going through the setters keeps the write barrier and the string conversion in one place. Writing the slots again by hand from the field offsets would duplicate that code. Assigning before the native .ctor would let its field initializers overwrite the values, so the order is the important part. I leave _disposable out. It looks like state the component manages itself rather than configuration.

The new constructor has two parameters, so it cannot clash with the IntPtr constructor or the parameterless one. Existing calls such as new SingleAddInputArea() and the object initializer form compile and behave as before. A null events argument goes through Il2CppObjectBaseToPtr and stores a zero pointer, so the getter then returns null, the same as assigning null today. The file header says the managed members run no logic of their own, and I extend that comment to mention this constructor.

As an example, new SingleAddInputArea("Attack", events) reads back "Attack" from _inputName and a non-null wrapper over the same native object from _inputEvents. Today the same result needs construction plus two assignments. With new SingleAddInputArea("Dash", null), _inputName is "Dash" and _inputEvents is null. A test should pin down both cases and check that the values survive the native constructor.

@@ -5,7 +5,9 @@
  * collider argument, and runs the matching native method through il2cpp_runtime_invoke, rethrowing
  * a native exception as managed. The static constructor must run before any member, since it fills
  * the class pointer and the field and method handles the members use. The three properties read
- * and write native memory at offsets the runtime reports for each field.
+ * and write native memory at offsets the runtime reports for each field. A convenience constructor
+ * takes the input name and input events and writes them through those properties once the native
+ * constructor has run.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -88,6 +90,17 @@
 			IntPtr intPtr;
 			IL2CPP.il2cpp_runtime_invoke(SingleAddInputArea.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Creates the component through the parameterless constructor, so the native .ctor runs
+		/// first, then stores the input name and events so its field initializers cannot
+		/// overwrite them.
+		/// </summary>
+		public SingleAddInputArea(string inputName, ST.Input.Domain.Interface.IInputEvents inputEvents) : this()
+		{
+			this._inputName = inputName;
+			this._inputEvents = inputEvents;
 		}
 
 		/// <summary>
